The compressor operation window only works for exactly four compressors. A fifth compressor's stack or a new chart for index 4 or higher fails on the colour lookup. The Y axis names only ticks 1 to 4, and the view is clamped to 0–5. CSV export always writes four columns, reads the lists by dane[0]'s length, and crashes if there are fewer than four lists or one of them is shorter than the first.

The window should handle however many compressors it is given. Every compressor should get a colour and a named axis tick. The export should write one column per archive list, leaving a cell empty where a list runs out. For four equally long lists, the output should stay exactly as it is today.

Today the window assumes four compressors in several places that do not know about each other. The colour table `kolory` has exactly four entries and is indexed directly. `Window_Loaded` uses `kolory[i]` with `i` running over `pracaSprezarki.Length`, and `PojawilSieNowyWykres` uses `kolory[sprezarka]`. The tick formatter has a switch with cases 1 to 4. The viewport restriction uses a literal `yMax = 5`. `ZapiszPlikCSV` writes a fixed four-column header and indexes `dane[1]`, `dane[2]` and `dane[3]` by the position taken from `dane[0]`. The field comments even say so: only indices 0 to 3 can be plotted, and lists 0 to 3 must line up.

The stacks and archive lists come from the main window, which constructs this window with its `PracaSprezarki` and `PracaSprezarkiArch` arrays. It also hooks `PojawilSieNowyWykres` onto its `NowaPracaSprezarkiHandler`. So the number of compressors is decided elsewhere by the array length, and this window should follow it rather than hard-code four.

Here is what breaks today with a fifth stack. In `Window_Loaded`, at `i = 4`, the line `kolory[4]` throws `IndexOutOfRangeException` before any later line runs. That also skips the tick labels and the restriction. The same happens when `PojawilSieNowyWykres` is called with `sprezarka = 4`. In the export, suppose four lists of lengths 3, 3, 2 and 3. The loop runs `i` up to 2 and then reads `dane[2][2]`, which throws `ArgumentOutOfRangeException` from the list indexer. The click handler's filter only catches `IOException` and `UnauthorizedAccessException`, so this escapes as an unhandled exception. The file is probably left holding only the header, since the writer flushes on dispose. With two lists, `dane[2]` throws `IndexOutOfRangeException` straight away. With six lists, columns 5 and 6 are silently dropped.

For colours, I keep the four existing colours in the first four slots so compressors 0 to 3 look exactly as they do now. I extend the table with a few more distinct colours. A small helper, `Kolor`, takes the index modulo the table length. That way any non-negative index gets a colour. Past the end of the table the colours repeat, which beats a crash and is the usual fallback. I considered generating colours from a hue wheel. But that would change nothing for today's four while adding code and colours that are hard to tell apart. A fixed, readable palette is simpler.

A negative index still fails. In C#, `-1 % 8` is `-1`, so `kolory[-1]` throws `IndexOutOfRangeException`, the same exception as today. That is a caller bug, and I do not want to hide it. Both call sites, the loop in `Window_Loaded` and `PojawilSieNowyWykres`, switch to the helper. That way the two paths cannot drift apart again, which the doc comment on `PojawilSieNowyWykres` already promises.

For the Y axis, the number of compressors is `Math.Max(pracaSprezarki.Length, 4)`. The minimum of four matters. Today a window given fewer than four stacks still labels ticks 1 to 4 and clamps to 0–5. I do not want a two-compressor setup to suddenly shrink its axis, because that is not what this change is about. Only setups with more than four compressors see a different axis.

The formatter replaces the switch with a range check. The tick must lie between 1 and the count, and it must be whole, i.e. equal to `Math.Floor` of itself. Then it returns "Sprężarka " followed by the integer. Anything else returns " " as before. For ticks 1 to 4 that gives exactly the old strings "Sprężarka 1" to "Sprężarka 4". A tick of 2.5 still gives a blank, as the old `default` branch did.

I copy `tickInfo.Tick` into a `double` local. The old switch compared it against integer constants, so it is a numeric type, and the implicit conversion covers it either way. The count is captured into a local before the lambda, so the formatter does not reread the field on every tick.

The restriction becomes `yMax = liczbaSprezarek + 1` with `yMin` still 0. With four or fewer stacks that is 0 to 5, identical to today. With six it is 0 to 7, keeping the same one-unit margin below tick 1 and above the top tick. I update the comment, which currently states the literal range 0 to 5.

The range is fixed when the window loads. A chart arriving later through `PojawilSieNowyWykres` for an index at or beyond the array length would be coloured but could fall outside the view. Since the stacks are an array whose length the main window sets up front, such an index probably does not occur. So I leave the restriction alone there rather than swapping restrictions at run time.

For the export, the header is built from `dane.Length`. It starts with "Data; " including the space that is there today, followed by "Sprężarka n" for each list, joined with ";". For four lists this reproduces "Data; Sprężarka 1;Sprężarka 2;Sprężarka 3;Sprężarka 4" character for character. The row count becomes the longest list, via `dane.Max(d => d.Count)`; System.Linq is already imported.

Each row's date comes from the first list that has that position. In the common case that is `dane[0]`, as before. A short `while` loop finds it, and it cannot run off the end, because the row index is below the maximum count, so some list has it. I avoided a null-based search because I do not want to depend on whether `SprezarkaPoint` is a class. Each compressor cell is written after a ";" and left empty if that list is too short.

Take the 3, 3, 2 and 3 example again. The new code writes three lines, and the third ends in "...;x;x;;x" with the empty third cell instead of throwing. For four equally long lists, every line is the date followed by four values, exactly as before, because `Append` plus `AppendLine()` yields the same text as `AppendLine(value)`. An empty `dane` array used to throw on `dane[0]`. It now joins the existing early returns, next to the null checks, and nothing is written. That matches the method's existing habit of silently skipping input it cannot use.

The comments describing the old limits need updating too: the file header about ticks 1 to 4, the `pracaSprezarkiArch` and `kolory` field comments, the `ZapiszPlikCSV` summary and the worked example inside its loop. Each states the four-compressor assumption as fact and would become false.

A test should pin down the export. Four equal lists must give byte-identical output to the current format. Lists of 3, 3, 2 and 3 must give three lines with one empty cell. Five lists must give five columns. An empty array must leave no file. For the window, I would check that a fifth stack plots without throwing, and that ticks 1, 4 and 6 format as "Sprężarka 1", "Sprężarka 4" and "Sprężarka 6" when there are six compressors, while 2.5 and 7 give a blank.

@@ -2,8 +2,9 @@
  * Plots each compressor's operation over time as line graphs, one colour per compressor, and
  * exports the archived samples to CSV. The constructor takes live per-compressor stacks of data
  * sources plus archive lists. Window_Loaded maps and plots every source already present, names the
- * Y ticks 1 to 4 after compressors and restricts the view. PojawilSieNowyWykres adds later sources
- * the same way. Saving data writes the archive lists, not the plotted sources.
+ * Y ticks from 1 up to the number of compressors (at least 4) after compressors and restricts the
+ * view to them. PojawilSieNowyWykres adds later sources the same way. Saving data writes the
+ * archive lists, one column per list, not the plotted sources.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,25 @@
         /// </summary>
         Stack<ObservableDataSource<SprezarkaPoint>>[] pracaSprezarki;
         /// <summary>
-        /// Archive samples per compressor; ZapiszPlikCSV reads lists 0 to 3 side by side by
-        /// position, so their entries must line up.
+        /// Archive samples per compressor; ZapiszPlikCSV writes one column per list and reads
+        /// them side by side by position, so their entries should line up.
         /// </summary>
         List<SprezarkaPoint>[] pracaSprezarkiArch;
         /// <summary>
-        /// Colour by compressor index, so only indices 0 to 3 can be plotted; a fifth stack or a
-        /// sprezarka of 4 would index past this array.
-        /// </summary>
-        Color[] kolory = { Colors.Green, Colors.Blue, Colors.MediumVioletRed, Colors.Gray };
+        /// Colour palette by compressor index; compressors 0 to 3 keep the first four colours,
+        /// higher indices take the following ones through Kolor.
+        /// </summary>
+        Color[] kolory = { Colors.Green, Colors.Blue, Colors.MediumVioletRed, Colors.Gray,
+                           Colors.DarkOrange, Colors.Teal, Colors.Brown, Colors.DarkOliveGreen };
+
+        /// <summary>
+        /// Colour for a 0-based compressor index; past the end of kolory the colours repeat from
+        /// the start, so any non-negative index can be plotted.
+        /// </summary>
+        Color Kolor(int sprezarka)
+        {
+            return kolory[sprezarka % kolory.Length];
+        }
         
 
         public PracaSprezarekWindow(Stack<ObservableDataSource<SprezarkaPoint>>[] w, List<SprezarkaPoint>[] wArch)
@@ -68,39 +79,34 @@
                       // ticks; Y is Praca, read against the compressor tick labels.
                       d.SetXMapping(x => dateAxis.ConvertToDouble(x.Datetime));
                       d.SetYMapping(y => y.Praca);
-                      plotter.AddLineGraph(d, kolory[i], 30);
+                      plotter.AddLineGraph(d, Kolor(i), 30);
 
                   }
               }
           }
             TbxOdswiezanie.Text = "300";
             plotter.LegendVisible = false;
-            // Only ticks at exactly 1, 2, 3 and 4 get a compressor name; every other tick prints a
-            // blank, so intermediate ticks show no text.
+            // The axis always has room for at least four compressors, and grows with more stacks.
+            int liczbaSprezarek = Math.Max(pracaSprezarki.Length, 4);
+            // Only whole ticks from 1 up to the number of compressors get a compressor name; every
+            // other tick prints a blank, so intermediate ticks show no text.
             sprezarkaAxis.LabelProvider.CustomFormatter = tickInfo =>
             {
-                switch (tickInfo.Tick)
-                {
-                    case 1:
-                        return "Sprężarka 1";
-                    case 2:
-                        return "Sprężarka 2";
-                    case 3:
-                        return "Sprężarka 3";
-                    case 4:
-                        return "Sprężarka 4";
-                    default:
-                        return " ";
-                }
+                double tick = tickInfo.Tick;
+                if (tick >= 1 && tick <= liczbaSprezarek && tick == Math.Floor(tick))
+                {
+                    return "Sprężarka " + ((int)tick).ToString();
+                }
+                return " ";
             };
            
 
             plotter.FitToView();
             double yMin = 0;
-            double yMax = 5;
-
-            // Restricts the viewport with the range 0 to 5, leaving one unit of margin below tick
-            // 1 and above tick 4.
+            double yMax = liczbaSprezarek + 1;
+
+            // Restricts the viewport with the range 0 to one above the last compressor (0 to 5
+            // for four), leaving one unit of margin below tick 1 and above the top tick.
             plotter.Viewport.Restrictions.Add(new WymuszenieOspionowaRestriction(
                             yMin,
                             yMax));
@@ -109,13 +115,13 @@
 
         /// <summary>
         /// Called for a source that appears after the window is open; applies the same mappings,
-        /// colour and thickness as Window_Loaded, with sprezarka 0-based like the colour table.
+        /// colour and thickness as Window_Loaded, with sprezarka 0-based like Kolor.
         /// </summary>
         public void PojawilSieNowyWykres(ObservableDataSource<SprezarkaPoint> nowaKolekcja, int sprezarka)
         {
             nowaKolekcja.SetXMapping(x => dateAxis.ConvertToDouble(x.Datetime));
             nowaKolekcja.SetYMapping(y => y.Praca);
-            plotter.AddLineGraph(nowaKolekcja, kolory[sprezarka], 30);
+            plotter.AddLineGraph(nowaKolekcja, Kolor(sprezarka), 30);
             plotter.LegendVisible = false;
         }
 
@@ -153,14 +159,16 @@
         }
 
         /// <summary>
-        /// Writes a header, then per sample the date and the Praca value of compressors 1 to 4,
-        /// semicolon separated. Rows follow dane[0], so dane needs at least four lists, each at
-        /// least that long; it returns without writing if dane or any list is null.
+        /// Writes a header with one column per list in dane, then per sample position the date and
+        /// the Praca value of each compressor, semicolon separated. The row count follows the
+        /// longest list; a list too short for a row leaves its cell empty, and the date comes from
+        /// the first list that has that position. It returns without writing if dane is null or
+        /// empty, or any list is null.
         /// </summary>
         public static void ZapiszPlikCSV(List<SprezarkaPoint>[] dane, string filePath)
         {
             // Proceed only if the filePath isn't null or empty, and has a valid file extension.
-            if (dane == null) return;
+            if (dane == null || dane.Length == 0) return;
             foreach (List<SprezarkaPoint> d in dane)
             {
                 if (d == null) return;
@@ -181,22 +189,34 @@
             using (StreamWriter file = new StreamWriter(filePath, false, Encoding.GetEncoding("Windows-1250")))
             {
                 if (file == null) return;
-                file.WriteLine("Data; Sprężarka 1;Sprężarka 2;Sprężarka 3;Sprężarka 4");
+                StringBuilder naglowek = new StringBuilder("Data; ");
+                for (int k = 0; k < dane.Length; k++)
+                {
+                    if (k > 0) naglowek.Append(";");
+                    naglowek.Append("Sprężarka ");
+                    naglowek.Append((k + 1).ToString());
+                }
+                file.WriteLine(naglowek.ToString());
                 StringBuilder sb = new StringBuilder();
 
-                // Example: if dane[0] has 3 samples, 3 lines are written and dane[1] to dane[3]
-                // are read at positions 0 to 2 only; extra entries in them are ignored.
-                for (int i = 0; i < dane[0].Count; i++)
-                {
-                    sb.Append(dane[0][i].Datetime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    sb.Append(";");
-                    sb.Append(dane[0][i].Praca.ToString());
-                    sb.Append(";");
-                    sb.Append(dane[1][i].Praca.ToString());
-                    sb.Append(";");
-                    sb.Append(dane[2][i].Praca.ToString());
-                    sb.Append(";");
-                    sb.AppendLine(dane[3][i].Praca.ToString());
+                // Example: with four lists of 3, 3, 2 and 3 samples, 3 lines are written and the
+                // third one leaves the cell of compressor 3 empty.
+                int liczbaWierszy = dane.Max(d => d.Count);
+                for (int i = 0; i < liczbaWierszy; i++)
+                {
+                    // Some list is long enough, since i is below the longest count.
+                    int zrodlo = 0;
+                    while (i >= dane[zrodlo].Count) zrodlo++;
+                    sb.Append(dane[zrodlo][i].Datetime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    for (int k = 0; k < dane.Length; k++)
+                    {
+                        sb.Append(";");
+                        if (i < dane[k].Count)
+                        {
+                            sb.Append(dane[k][i].Praca.ToString());
+                        }
+                    }
+                    sb.AppendLine();
 
                 }
 
